Message bubbles should show each message exactly as written and be sized to fit it. Today an ampersand in a message disappears from the bubble, and the size reported for a long message can disagree with how the text actually wraps, so its last line may be cut off. The reported size should match the drawn text, even where that changes the numbers callers receive.

Two things in this control stop a bubble from reflecting its message. The text goes into lblName, a Label whose UseMnemonic is never set, so it keeps the framework default of true. A single ampersand is then read as an access-key marker and not as text. MyMesureText, meanwhile, always measures through Graphics.MeasureString, which is GDI+. A Label only draws with GDI+ when its UseCompatibleTextRendering is true; otherwise it draws with GDI through TextRenderer. The two engines space glyphs differently, so they can break the same message at different words.

The ampersand case is easy to follow. A message "R&D" appears as "RD" today, perhaps with the D underlined, while MeasureString without a format counts all three characters. With UseMnemonic false the label shows "R&D", and both measuring branches count the ampersand as well. A message containing "&&" currently shows one ampersand and will show two. I prefer this to doubling ampersands when the text is assigned, because the label's Text then stays equal to the message and nobody has to remember to undo the escaping.

For the size, I ask the label which engine it uses. When UseCompatibleTextRendering is false, I measure with TextRenderer.MeasureText, using the label's font, its current width and an unbounded height. The flags follow how the label draws: word wrapping, the text-box behaviour that also breaks a single overlong word, no prefix handling, and right-to-left when the label is set that way. The text-box flag matters because GDI then leaves out a last line that only partly fits, so being a few pixels short can hide a whole line. Forcing the label into compatible rendering would also make the two agree, but it would change how every bubble looks, so I leave the drawing engine alone.

When the label does use compatible rendering, MeasureString is still the right call, and that branch keeps the same arguments. An empty string gives an empty size in both branches. At the initial width of 267, a message that GDI+ fits on two lines but GDI breaks onto three reports a two-line height today; under GDI drawing it will report three. The signature still returns SizeF, although the GDI branch yields whole-pixel values. Callers probably use Height to size the bubble, and it is worth checking whether any of them add extra space to make up for the old mismatch.

A test should pin down that lblName shows "R&D" intact and that, with compatible rendering off, the returned height equals what TextRenderer gives for the same font, width and flags. It should include a long right-to-left message and one unbroken word wider than the label. A second run with compatible rendering on should still match MeasureString.

@@ -116,19 +116,30 @@
         }
 
         /// <summary>
-        /// Measures with lblName's font, wrapping at its current width, so Height grows with the
-        /// number of wrapped lines.
+        /// Measures with lblName's font, wrapping at its current width, and with the same text
+        /// engine the label draws with, so Height covers every wrapped line that is drawn.
         /// </summary>
         public SizeF MyMesureText(string text)
         {
-            // The Graphics object is disposed when the using block ends, after the measurement has
-            // been taken.
+            // The wrap width is the label's current width: 267 with the designer size. The label
+            // is anchored on all sides, so this width follows the control when it is resized.
+            int WrapWidth = this.lblName.Width;
+            if (!this.lblName.UseCompatibleTextRendering)
+            {
+                // The label draws with GDI here. These flags match its own drawing: wrap at words,
+                // break a word wider than the label, and treat & as plain text.
+                TextFormatFlags Flags = TextFormatFlags.WordBreak
+                    | TextFormatFlags.TextBoxControl
+                    | TextFormatFlags.NoPrefix;
+                if (this.lblName.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                    Flags |= TextFormatFlags.RightToLeft;
+                return TextRenderer.MeasureText(text, this.lblName.Font, new Size(WrapWidth, int.MaxValue), Flags);
+            }
+            // The label draws with GDI+ here. The Graphics object is disposed when the using block
+            // ends, after the measurement has been taken.
             using (System.Drawing.Graphics MyGrahics = this.lblName.CreateGraphics())
             {
-                // The wrap width is the label's current width: 267 with the designer size. The
-                // label is anchored on all sides, so this width follows the control when it is
-                // resized.
-                System.Drawing.SizeF MesureText = MyGrahics.MeasureString(text, this.lblName.Font,this.lblName.Width);
+                System.Drawing.SizeF MesureText = MyGrahics.MeasureString(text, this.lblName.Font, WrapWidth);
                 return MesureText;
             }
         }
@@ -184,6 +195,7 @@
             this.lblName.Size = new System.Drawing.Size(267, 29);
             this.lblName.TabIndex = 508;
             this.lblName.Text = "...";
+            this.lblName.UseMnemonic = false;
             this.lblName.Click += new System.EventHandler(this.Control_Click);
             this.ChSelect.AutoSize = true;
             this.ChSelect.Location = new System.Drawing.Point(4, 5);
